Tilt is always measured against the device lying flat. A player who holds the phone at a comfortable angle, such as tipped towards the face, starts every game already tilted and runs into the ±45 degree clamp on one side much sooner than on the other. The game needs a way to say "this pose is neutral". It sends "Calibrate" and gets back "Calibrate:Done:x:y", or "Calibrate:Fail" if no usable readings arrive. "Calibrate:Reset" returns to flat. The chosen pose should persist across sessions, and all later "Angle:x:y" reports should be relative to it.

Today FixedUpdate feeds Input.acceleration into the AccFilter, low-pass filters it and asks for the per-axis angles. It then turns the y-axis angle into Angle.x and the x-axis angle into Angle.y by subtracting 90. Each is clamped to ±45 and queued as thousandths of a degree when it differs from the last report. The zero point is fixed: an axis reads 90 only when it is perpendicular to gravity. So "no tilt" means the device lies flat, and there is no way for the game to move that zero.

Here is an example. Suppose the player holds the device so the settled filtered gravity direction is about (0.5, 0, -0.866). GetAngle gives m_Angle.x = acos(0.5) = 60 and m_Angle.y = 90. FixedUpdate then reports Angle.x = 0 and Angle.y = 60 - 90 = -30, queued as roughly "Angle:0:-30000". That is while the player thinks the device is at rest. If they tip another 30 degrees, so m_Angle.x becomes 30, the raw tilt is -60 and is clamped to -45. They have only 15 degrees of travel on that side against 75 on the other. With a neutral pose of (0, -30), the same two poses give about "Angle:0:0" and "Angle:0:-30000", and the full ±45 is usable around the grip.

The fix belongs in this class, not the game, because this is the only place that sees unclamped tilt. If the game subtracted an offset from the reported value, it would get the clamped number. It could never recover the extra range that clamping already discarded. So the offset must be subtracted before the clamp, and the clamp must act on the relative angle.

To capture the neutral pose, I want an average rather than a single reading. The low-pass constant from Start is about 0.091, so the filter needs on the order of ten steps to follow a change. If calibration is requested from a menu, the filter has not been running at all, because today it only runs while m_bIsPlayGame is set. Its m_GV still holds whatever state it had when play last stopped. So calibration first lets the filter run for m_iCalibrateSettle steps (10) without sampling. It then averages m_iCalibrateSamples steps (20) of raw tilt. Both are public fields, so they can be tuned in the inspector. FixedUpdate has to run the filter when either play or calibration is active, so the condition becomes m_bIsPlayGame || m_bCalibrating.

There is one real trap in the filter. GetAngle divides each component by the vector length d. If m_GV is all zero, that is 0/0 and the angles are NaN. LowPassFilter does not help in that case, because it replaces an all-zero result with m_LastG, which also starts at zero. Input.acceleration reads zero when there is no accelerometer, so this is a reachable state. One NaN sample would poison the average and the neutral pose permanently. It would also be written to storage. Calibration therefore skips NaN samples. If the settle steps plus four times the sample count pass without enough good samples, it gives up, clears the calibrating state and queues "Calibrate:Fail" so the game is not left waiting. The play path keeps its current handling of NaN. Subtracting a finite neutral from NaN still gives NaN, so nothing changes there except that the neutral is now subtracted.

While calibrating, FixedUpdate queues no "Angle" messages. The player is asked to hold still, and reports measured against the old neutral would only be followed by a jump. When calibration finishes, the last reported angle in m_iAngleX/m_iAngleY belongs to the old frame. If the new relative angle happens to equal it, the dedup check would stay silent and the game would never learn the state after calibration. So a static m_bForceAngle flag makes the next play step report regardless. I considered setting m_iAngleX to int.MinValue to force a difference. Mathf.Abs on int.MinValue - x overflows, and Mathf.Abs(int.MinValue) itself throws, so a plain flag is safer.

The neutral pose is static, like m_iAngleX, m_iAngleY and m_bIsPlayGame, because those are documented as shared by every instance. The calibration progress (calibrating flag, step count, sample count, running sum) stays per instance. The sum comes from that instance's own m_AccFilter, and mixing filters would average unrelated state.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. It holds two floats under keys named after the class. Start loads them after the queue is created, defaulting to 0 so devices that never calibrated behave exactly as today. A finished calibration stores them and calls PlayerPrefs.Save. "Calibrate:Reset" deletes the keys rather than storing zeros, so the stored state truly returns to "never calibrated". These are new keys, so no existing saved data changes meaning.

In SendMsg the new commands go after the existing "Scene:Start", "Scene:Menu" and "CopyRight" branches, so those keep their priority. "Calibrate:Reset" must be tested before "Calibrate", because IndexOf("Calibrate") also matches the reset message. Both replies use the existing message style. "Calibrate:Done:x:y" carries the neutral pose in thousandths of a degree, the same units as "Angle". Reset replies "Calibrate:Done:0:0", so the game handles both outcomes with one parser. "Scene:Menu" does not cancel a calibration in progress. Calibration runs whether or not a game is being played, and it still ends with Done or Fail.

The two copies of the ±45 clamp in FixedUpdate become one static helper. They are now applied to the relative angle, and two identical if/else ladders are easier to get wrong than one. The bounds and their inclusive behaviour stay exactly as written. The comment about each axis angle being 90 when level still holds for the raw tilt, and I add one saying the reported angle is relative to the neutral pose. The file's header comment describes what FixedUpdate queues, so it has to mention the neutral pose and the calibration messages, or it becomes wrong.

AccFilter itself is untouched. Its low-pass output, the zero-vector fallback and GetAngle keep their current results for the same inputs, and SimGameFifo only reads m_Angle as before. GetMsg and the queue format for existing messages are unchanged. Code that clears m_aMsgQueue and reads it back as strings keeps working, because every new entry is a string too.

Tests should pin down several things. With no stored neutral, a settled gravity of (0.5, 0, -0.866) still reports about -30000 on y, as today. After "Calibrate" and enough steps at that pose, the queue holds "Calibrate:Done:0:-30000" (give or take float truncation) and the next report is about "Angle:0:0", even if the previous report had the same numbers. No "Angle" message appears during calibration. A tilt 60 degrees beyond a -30 neutral clamps at -45000. With zero acceleration throughout, the result is "Calibrate:Fail" after the settle steps plus 80 steps, and the neutral is left unchanged. "Calibrate:Reset" queues "Calibrate:Done:0:0" and removes the stored keys.

@@ -1,9 +1,16 @@
 /*
  * Turns accelerometer tilt into text messages in a FIFO that the game polls. SendMsg switches tilt
  * reporting on with "Scene:Start" and off with "Scene:Menu". While it is on, FixedUpdate low-pass
- * filters the acceleration in an AccFilter, converts it to angles clamped to ±45 degrees, and
- * queues "Angle:x:y" only when the value changes. GetMsg pops the oldest message and returns an
- * empty string when the queue is empty.
+ * filters the acceleration in an AccFilter, converts it to angles relative to a neutral pose,
+ * clamps them to ±45 degrees, and queues "Angle:x:y" only when the value changes. GetMsg pops the
+ * oldest message and returns an empty string when the queue is empty.
+ *
+ * The neutral pose is flat (both tilts zero) until the game sends "Calibrate". The filter then
+ * runs for m_iCalibrateSettle steps, averages the tilt of the next m_iCalibrateSamples steps,
+ * stores the average as the neutral pose in PlayerPrefs and queues "Calibrate:Done:x:y" in
+ * thousandths of a degree, or "Calibrate:Fail" if no usable tilt arrives in time. No angles are
+ * queued while calibrating. "Calibrate:Reset" returns to the flat pose and queues
+ * "Calibrate:Done:0:0".
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +26,23 @@
     static int m_iAngleX = 0;
     static int m_iAngleY = 0;
     static bool m_bIsPlayGame = false;
+    /// <summary>
+    /// Neutral tilt in degrees, subtracted from every reported angle. Static like the angles above.
+    /// </summary>
+    static Vector2 m_vNeutral = Vector2.zero;
+    // Makes the next play step queue its angle even if it equals the last one reported.
+    static bool m_bForceAngle = false;
+    const string m_szNeutralXKey = "SimGameFifo.NeutralX";
+    const string m_szNeutralYKey = "SimGameFifo.NeutralY";
+
+    // Filter steps ignored before sampling, so a filter that was idle can settle first.
+    public int m_iCalibrateSettle = 10;
+    // Filter steps whose tilt is averaged into the neutral pose.
+    public int m_iCalibrateSamples = 20;
+    private bool m_bCalibrating = false;
+    private int m_iCalibrateStep = 0;
+    private int m_iCalibrateCount = 0;
+    private Vector2 m_vCalibrateSum = Vector2.zero;
 
     // Use this for initialization
     void Start()
@@ -30,6 +54,7 @@
         {
             m_aMsgQueue = new ArrayList();
         }
+        LoadCalibration();
     }
 
     void FixedUpdate()
@@ -37,37 +62,31 @@
         Vector3 Angle = Vector3.zero;
         string szMsg = "                    ";
 
-        if (m_bIsPlayGame)
+        if (m_bIsPlayGame || m_bCalibrating)
         {
             m_AccFilter.InsertData(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
             m_AccFilter.LowPassFilter();
             m_AccFilter.GetAngle();
             // Each filtered axis angle is 90 when that axis is level. Subtracting 90 gives signed
             // tilt, with the y-axis angle feeding x and the other way round.
-            Angle.x = m_AccFilter.m_Angle.y - 90.0f;
-            Angle.y = m_AccFilter.m_Angle.x - 90.0f;
-            if (Angle.x > 45.0f)
+            Vector2 Tilt = new Vector2(m_AccFilter.m_Angle.y - 90.0f, m_AccFilter.m_Angle.x - 90.0f);
+
+            if (m_bCalibrating)
             {
-                Angle.x = 45.0f;
+                AddCalibrateSample(Tilt);
+                return;
             }
-            else if (Angle.x < -45.0f)
-            {
-                Angle.x = -45.0f;
-            }
-            if (Angle.y > 45.0f)
-            {
-                Angle.y = 45.0f;
-            }
-            else if (Angle.y < -45.0f)
-            {
-                Angle.y = -45.0f;
-            }
+
+            // The reported angle is relative to the neutral pose, which is flat until calibrated.
+            Angle.x = ClampTilt(Tilt.x - m_vNeutral.x);
+            Angle.y = ClampTilt(Tilt.y - m_vNeutral.y);
 
             // Angles are sent in thousandths of a degree: 12.3456 degrees becomes 12345.
             int iAngleX = (int)(Angle.x * 1000.0f);
             int iAngleY = (int)(Angle.y * 1000.0f);
-            if (Mathf.Abs(m_iAngleX - iAngleX) != 0 || Mathf.Abs(m_iAngleY - iAngleY) != 0)
+            if (m_bForceAngle || Mathf.Abs(m_iAngleX - iAngleX) != 0 || Mathf.Abs(m_iAngleY - iAngleY) != 0)
             {
+                m_bForceAngle = false;
                 m_iAngleX = iAngleX;
                 m_iAngleY = iAngleY;
                 szMsg = "Angle:" + m_iAngleX + ":" + m_iAngleY;
@@ -112,6 +131,95 @@
         {
             m_aMsgQueue.Add("CopyRight:Std");
         }
+        else if (szMsg.IndexOf("Calibrate:Reset") >= 0)
+        {
+            ResetCalibration();
+        }
+        else if (szMsg.IndexOf("Calibrate") >= 0)
+        {
+            BeginCalibration();
+        }
+    }
+
+    static float ClampTilt(float fAngle)
+    {
+        if (fAngle > 45.0f)
+        {
+            fAngle = 45.0f;
+        }
+        else if (fAngle < -45.0f)
+        {
+            fAngle = -45.0f;
+        }
+        return fAngle;
+    }
+
+    void BeginCalibration()
+    {
+        m_bCalibrating = true;
+        m_iCalibrateStep = 0;
+        m_iCalibrateCount = 0;
+        m_vCalibrateSum = Vector2.zero;
+    }
+
+    void AddCalibrateSample(Vector2 Tilt)
+    {
+        int iNeeded = Mathf.Max(1, m_iCalibrateSamples);
+
+        m_iCalibrateStep++;
+        if (m_iCalibrateStep <= m_iCalibrateSettle)
+        {
+            return;
+        }
+        // A filter that has only seen zero acceleration gives NaN angles; those are not counted.
+        if (!float.IsNaN(Tilt.x) && !float.IsNaN(Tilt.y))
+        {
+            m_vCalibrateSum += Tilt;
+            m_iCalibrateCount++;
+        }
+        if (m_iCalibrateCount >= iNeeded)
+        {
+            FinishCalibration(m_vCalibrateSum / m_iCalibrateCount);
+        }
+        else if (m_iCalibrateStep >= m_iCalibrateSettle + iNeeded * 4)
+        {
+            // Too few usable samples; keep the old neutral pose.
+            m_bCalibrating = false;
+            m_aMsgQueue.Add("Calibrate:Fail");
+        }
+    }
+
+    void FinishCalibration(Vector2 Neutral)
+    {
+        m_bCalibrating = false;
+        m_vNeutral = Neutral;
+        SaveCalibration();
+        m_bForceAngle = true;
+        m_aMsgQueue.Add("Calibrate:Done:" + (int)(m_vNeutral.x * 1000.0f) + ":" + (int)(m_vNeutral.y * 1000.0f));
+    }
+
+    void ResetCalibration()
+    {
+        m_bCalibrating = false;
+        m_vNeutral = Vector2.zero;
+        PlayerPrefs.DeleteKey(m_szNeutralXKey);
+        PlayerPrefs.DeleteKey(m_szNeutralYKey);
+        PlayerPrefs.Save();
+        m_bForceAngle = true;
+        m_aMsgQueue.Add("Calibrate:Done:0:0");
+    }
+
+    void LoadCalibration()
+    {
+        m_vNeutral.x = PlayerPrefs.GetFloat(m_szNeutralXKey, 0.0f);
+        m_vNeutral.y = PlayerPrefs.GetFloat(m_szNeutralYKey, 0.0f);
+    }
+
+    void SaveCalibration()
+    {
+        PlayerPrefs.SetFloat(m_szNeutralXKey, m_vNeutral.x);
+        PlayerPrefs.SetFloat(m_szNeutralYKey, m_vNeutral.y);
+        PlayerPrefs.Save();
     }
 
     public string GetMsg()
